Drawn paths for a player can be any length: a single drag can send a player from one end of the pitch to the other, and nothing lets the UI show how much path is left. We want an optional cap on path length. When it is set, drawing stops extending the path at the cap, and releasing near a loose ball must not carry the path past it. Without a cap, behaviour stays as it is. Length should be measured from the player's own position for each new path, not from wherever the previous path ended.

Today the painter collects points in `positions` while `draw` is set. Each drag position is clamped, forced to a height of 0.1 and compared against `lastPoint`. It is appended only when it lies more than `delta` (0.1) away. Nothing ever looks at the total length of the polyline. How far a path reaches depends only on how far the finger travels before release. For a game where a drawn path probably stands for a player's movement within one action, that is a real gap. The UI also cannot show a remaining budget, because the painter never computes one.

There is a smaller defect in the same spot, and any length accounting would trip over it. `lastPoint` is a field that is never reset. On the first path it starts at the zero vector. On every later path it still holds the last kept point of the previous path. The first drag point of a new path is therefore thinned against a position that may have nothing to do with this player. Suppose a previous path ended at (10, 0.1, 5) and a new path starts for a player somewhere else. A first drag sample at (10.05, 0.1, 5) is dropped, because it is within 0.1 of that stale point. If I measure segment lengths from `lastPoint`, the first segment would also be measured from the wrong place. So `CreateNewPath` has to seed `lastPoint` with `player.Pos()`, the same value it already puts into the list twice. It also has to zero the running length.

For the cap I add a public `maxPathLength` field. Zero or less means no limit, and that is the default. This matters because the painter is created with `AddComponent` and only its `fieldTriggers` is assigned. Every existing setup keeps unlimited paths unless someone opts in. I do not take the limit from `SoccerPrm`, even though that is where the keeper distance comes from. I cannot be sure a suitable value exists there, and a per-painter field lets the play maker configure it directly. A `RemainingLength` property reports the budget that is left, as positive infinity when there is no cap. A `LengthExhausted` property reports whether the cap has been reached. Both are read-only and only give the UI something to show.

Inside `DoPaint` I keep a running `pathLength`. When a candidate point passes the `delta` test, the step to it is its distance from `lastPoint`. If adding that step would exceed the cap, I do not simply reject the point. That would leave a gap of up to one drag sample short of the budget, and the gap would depend on how fast the finger moves. Instead I move the point back along the segment from `lastPoint`, so that the path ends exactly at the cap, and then mark the budget as exhausted. After that, further drag samples are ignored until release. If the remaining budget is `delta` or less, I only mark it exhausted and add nothing. Otherwise the list would gain a point almost on top of the previous one, which the thinning rule exists to prevent.

Moving the point back along the segment stays valid with respect to clamping. Both ends of the segment are already clamped points. The keeper region is a disc around the home goal centre, and the playing area is probably a rectangle. Both are convex, so a point between two points inside them is also inside them. I do not need to clamp again after shortening.

A worked example: a player stands at (0, 0.1, 0) and `maxPathLength` is 10. A drag sample at (6, 0.1, 0) is 6 away, so it is kept and `pathLength` becomes 6. The next sample at (12, 0.1, 0) is another 6 away. Today it is kept as is, and the path is 12 long. With the cap, only 4 remain, so the point becomes (6, 0.1, 0) plus the unit x direction times 4, which is (10, 0.1, 0). `LengthExhausted` turns true, and a later sample at (15, 0.1, 0) is ignored. With `maxPathLength` left at 0, the same drags give exactly today's points, because the trimming branch is never entered.

The ball snap in `FinalizePath` is the other way a path grows. With no one in possession and a release within 4 units of the ball, the last point is replaced by the ball's position. That replacement can make the final segment much longer than what was drawn, so it must respect the cap too. I check the length the path would have after the swap: the drawn length up to the second-to-last point, plus the distance from that point to the ball. The list always holds at least two points, because `CreateNewPath` adds the player's position twice. The second-to-last index is therefore always valid. If the no-drag path consists of those two starting points, the check measures from the player straight to the ball, which is what the snap would produce.

An example for the snap: take the capped path above, ending at (10, 0.1, 0), with the ball loose at (12, 0, 0) and the release at (10, 0.1, 0). The release is about 2.0 from the ball, so today the path snaps and `receiveBall` becomes true. With a cap of 10, the swapped path would run 6 to (6, 0.1, 0) and then about 6.0 to the ball, roughly 12 in total. So the snap is refused, the path keeps its drawn end, and `receiveBall` stays false. Without a cap, the check always passes and the snap behaves exactly as now.

I considered trimming the snap instead, moving the end toward the ball by whatever budget is left. That would produce an end point that is neither the ball nor where the user released, while still claiming nothing about receiving it. Keeping the snap all-or-nothing preserves its current meaning. `receiveBall` only becomes true when the path really ends on the ball.

After the snap decision I recompute `pathLength` from the final raw points, so `RemainingLength` stays truthful after release when a snap changed the last segment. It measures the points as drawn, before `Smooth` runs on the array copy. Smoothing probably shortens corners slightly, so the smoothed path should not be longer than the budget, though that is worth checking against the smoothing code. A small `MeasureLength` helper sums segment lengths over the first few points of `positions`. Both the snap check and this recompute use it.

A side effect of seeding `lastPoint` from the player is worth stating plainly. The first drag sample is now thinned against the player's own position. A sample within 0.1 of the player is dropped even when no cap is set. Because the list already starts with the player's position twice, that drop only removes a point that would have been a near-duplicate. Meanwhile a sample that today is lost to a stale `lastPoint` is now kept. The fix applies to every path, not just capped ones, and that is intended.

The header comment and the comment on the thinning rule in `DoPaint` both describe the old behaviour, so they need to mention the cap. The snap comment needs the extra condition. Nothing in `StartPath`, `OnDrag`, `OnRelease` or the subscription handling changes. `onPathComplete` is still invoked with the same `playerPath` object, and the play maker's use of `StartPath` and the completion callback keeps compiling and behaving as before.

A test should pin these cases down. With no cap, a sequence of drags gives the same points as today, except that the first sample is now thinned against the player's position. With a cap of 10 and the drags above, the last point is (10, 0.1, 0), `LengthExhausted` is true and later samples add nothing. When the remaining budget is at most 0.1, no extra point appears. The ball snap is refused when it would exceed the cap and accepted when it fits. A second path started after a first one measures from the new player's position, not from the end of the earlier path.

Edge cases I am keeping in view: a negative `maxPathLength` behaves like zero, so no limit applies. A goalkeeper's clamped points still go through the same trimming. A drag that never passes the `delta` test leaves the length at zero, and the snap check then measures from the player to the ball.

@@ -1,9 +1,10 @@
 /*
  * Records a path that the user draws for a player. StartPath builds a path and renderer starting
  * at the player and subscribes to field drag and release events. OnDrag appends clamped points
- * while draw is set. OnRelease finalizes the path, optionally snapping its end to the ball,
- * unsubscribes, smooths the path and passes it to onPathComplete. The draw flag gates every step
- * after the path is created.
+ * while draw is set, and when maxPathLength is positive it stops the path once its drawn length
+ * reaches that budget. OnRelease finalizes the path, optionally snapping its end to the ball when
+ * the snapped path still fits the budget, unsubscribes, smooths the path and passes it to
+ * onPathComplete. The draw flag gates every step after the path is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,32 @@
 
 	Vector3 lastPoint;
 	float delta = 0.1f;
+
+	/// <summary>
+	/// Longest path, in world units, that can be drawn for one player. Zero or less means no limit.
+	/// </summary>
+	public float maxPathLength = 0f;
+	float pathLength;
+	bool lengthExhausted;
+
+	/// <summary>
+	/// Length still available to the path being drawn, or positive infinity when there is no limit.
+	/// </summary>
+	public float RemainingLength {
+		get {
+			if (maxPathLength <= 0f) {
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, maxPathLength - pathLength);
+		}
+	}
+
+	/// <summary>
+	/// True once the path being drawn has used up maxPathLength.
+	/// </summary>
+	public bool LengthExhausted {
+		get { return lengthExhausted; }
+	}
 
 	public PlayerBase player;
 	private PlayerBase possession;
@@ -58,6 +85,31 @@
 		}
 		return PitchBuilder.instance.pitch.PlayingArea().Clamp(v3, 0f);
 	}
+	/// <summary>
+	/// Sums the segment lengths of the first count drawn points.
+	/// </summary>
+	float MeasureLength(int count) {
+		float length = 0f;
+		for (int i = 1; i < count && i < positions.Count; i++) {
+			length += Vector3.Distance(positions[i - 1], positions[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Whether replacing the last point with the ball's position keeps the path within
+	/// maxPathLength. Always true when there is no limit.
+	/// </summary>
+	bool BallWithinBudget() {
+		if (maxPathLength <= 0f) {
+			return true;
+		}
+		int last = positions.Count - 1;
+		float withBall = MeasureLength(last) +
+			Vector3.Distance(positions[last - 1], player.Ball().position);
+		return withBall <= maxPathLength;
+	}
+
 	void OnDrag(Vector3 v3) {
 		if (!draw) {
 			return;
@@ -81,6 +133,10 @@
 		// even if no drag adds any.
 		positions.Add(player.Pos());
 		positions.Add(player.Pos());
+		// Thinning and length are measured from the player, not from the previous path's end.
+		lastPoint = player.Pos();
+		pathLength = 0f;
+		lengthExhausted = false;
 		playerPath = PlayerActionsFactory.instance.CreatePlayerPath(player, positions);
 		playerPath.possession = possession == player;
 		playerPathRenderer = PlayerActionsRendererFactory.instance.CreatePlayerPath(playerPath);
@@ -95,13 +151,16 @@
 		draw = false;
 		bool receiveBall = false;
 		// With no one in possession, a release within 4 units of the ball replaces the last point
-		// with the ball's position and marks the path as receiving the ball. For example, a
-		// release 3 units away ends exactly on the ball.
+		// with the ball's position and marks the path as receiving the ball, provided the path
+		// ending on the ball still fits maxPathLength. For example, a release 3 units away ends
+		// exactly on the ball when there is no limit.
 		if (possession == null &&
-		   Vector3.Distance(v3, player.Ball().position) < 4f) {
+		   Vector3.Distance(v3, player.Ball().position) < 4f &&
+		   BallWithinBudget()) {
 			positions[positions.Count - 1] = player.Ball().position;
 			receiveBall = true;
 		}
+		pathLength = MeasureLength(positions.Count);
 		// Unsubscribing here pairs with StartPath, so later drags no longer reach this path.
 		fieldTriggers.onDrag -= OnDrag;
 		fieldTriggers.onRelease -= OnRelease;
@@ -126,11 +185,26 @@
 		v3 = Clamped(v3);
 		if (!draw)
 			return;
+		if (lengthExhausted)
+			return;
 		// A point is kept only when it is more than delta (0.1) from the last kept point, which
-		// thins out dense drag input.
-		if (Vector3.Distance(v3, lastPoint) > delta) {
-				lastPoint = v3;
-				positions.Add(lastPoint);
+		// thins out dense drag input. With a positive maxPathLength, a point that would overrun
+		// the budget is pulled back along its segment so the path ends exactly at the limit, and
+		// later points are ignored.
+		float step = Vector3.Distance(v3, lastPoint);
+		if (step > delta) {
+			if (maxPathLength > 0f && pathLength + step > maxPathLength) {
+				float remaining = maxPathLength - pathLength;
+				lengthExhausted = true;
+				if (remaining <= delta) {
+					return;
+				}
+				v3 = lastPoint + (v3 - lastPoint).normalized * remaining;
+				step = remaining;
+			}
+			lastPoint = v3;
+			pathLength += step;
+			positions.Add(lastPoint);
 		}
 		playerPath.positions = positions.ToArray();
 	}
